On multi-speed fans, the speed setting in the device's own units can only be read. An automation that wants level 3 of 6 has no way to ask for it in those units. Please add a speed setpoint in device units, offered only for fans that support multiple speeds. A value above the fan's maximum speed should be sent as that maximum, and a request made before the maximum is known should be sent as given. Leaving it empty should hand the speed back to the fan, and an empty report should show as empty, not 0. The existing read-only speed setting must keep behaving as it does now.

SpeedSetting is declared with ReadOnly = true and Hidden = true, and its description calls it the raw speed setting value in device units. When the device reports that attribute, SetAttributeCore converts the value to a byte and assigns it through the public setter. The comment above that group of cases says why this is safe: the setters only store and notify. So the value travels in one direction, from the fan to us, and assigning SpeedSetting from our side never reaches the device.

The simplest idea is to make SpeedSetting itself writable, but I don't want that. Its setter is the path a device report takes, so a write inside it would send every reported value straight back to the fan. I could reroute the report around the setter, but anyone who assigns SpeedSetting today gets a local store, and that would silently become a device command. Its type is also a plain byte, which leaves no room for an empty value. Making it nullable would change what readers of the property compile against.

I therefore add a separate nullable property, SpeedSetpoint, with its own backing field, and leave SpeedSetting as the read-only view. The new property follows the rule that a set goes to the device and the cached value moves only when the device reports back. It uses the same SupportsMultiSpeed filter as the neighbouring device-unit properties, so fans without that feature should not be offered it. The two names are close, so I also put a remark on SpeedSetting that points to the writable one.

The null case matters on the reporting side. Convert.ToByte on a null object gives 0, so today a null report leaves SpeedSetting at 0, which looks the same as a fan set to speed zero. With the new lines SpeedSetting still becomes 0, because I keep that conversion exactly as it is, while SpeedSetpoint becomes null. For an ordinary report of 3, both end up as 3. The setpoint's field is written directly in that case, so the change needs an explicit ForcePropertyChange; going through the setter would echo the value to the fan.

For writes, I limit the value to the maximum speed the device has reported. With a SpeedMax of 6, setting 4 sends 4 and setting 9 sends 6. Zero passes through as 0, and null is sent as null so the choice of speed goes back to the fan. I prefer limiting to throwing, because a value coming from an automation is better met with the closest speed the fan can reach than with a failure.

The trap is a maximum that has not arrived yet. The _speedMax field is then 0, and a plain minimum would turn a request for 3 into 0, which probably stops the fan. I treat 0 as unknown and use byte.MaxValue as the limit, so the 3 goes out as 3 and the device decides whether to accept it. The cluster is built from a list of attribute values, so the maximum is probably present from the start in normal use, but the order and completeness of that list are not something I want a setpoint to depend on.

The comment over the shared cases also has to change. It calls these attributes read-only toward the device, and that stops being true for the speed setting once the setpoint writes it. What remains true is that these particular setters only store and notify, so I reword it to say that.

Tests should pin the values written for 4, 9, 0 and null with a maximum of 6, and for 3 with no maximum reported. They should also check that setting the property leaves its cached value alone until a report arrives, that a null report gives a null setpoint and a SpeedSetting of 0, and that handling a report triggers no write to the device.

@@ -227,6 +227,11 @@
     private byte _speedSetting;
 
     /// <summary>
+    /// Backing variable for storing the <see cref="SpeedSetpoint"/> property value.
+    /// </summary>
+    private byte? _speedSetpoint = null;
+
+    /// <summary>
     /// Backing variable for storing the <see cref="SpeedCurrent"/> property value.
     /// </summary>
     private byte _speedCurrent;
@@ -414,6 +419,9 @@
     /// <summary>
     /// Gets the speed setting.
     /// </summary>
+    /// <remarks>
+    /// This only shows the value reported by the device, use <see cref="SpeedSetpoint"/> to change it.
+    /// </remarks>
     [NodeSetting(DisplayName = "Speed Setting", ReadOnly = true, Hidden = true, Description = "Raw speed setting value in device units",
         FilterPropertyName = nameof(SupportsMultiSpeed), FilterPropertyValue = true)]
     public byte SpeedSetting
@@ -422,6 +430,31 @@
         set
         {
             _speedSetting = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the speed setpoint in device specific units.
+    /// </summary>
+    /// <remarks>
+    /// Empty leaves the speed up to the fan. Unlike <see cref="SpeedSetting"/>, which shows 0
+    /// when the device reports no value, this property stays empty in that case.
+    /// </remarks>
+    [NodeValue(DisplayName = "Fan Speed Level", Description = "Set target fan speed in device units (0 to max speed), empty leaves the speed up to the fan",
+        FilterPropertyName = nameof(SupportsMultiSpeed), FilterPropertyValue = true)]
+    public byte? SpeedSetpoint
+    {
+        get => _speedSetpoint;
+        set
+        {
+            // A maximum of 0 means the device has not reported SpeedMax yet. The value is then sent
+            // as given, because limiting it to 0 would request speed zero instead.
+            var limit = _speedMax == 0 ? byte.MaxValue : _speedMax;
+
+            // Null is sent as null so the speed stays up to the fan. The cached _speedSetpoint only
+            // changes when the device reports back.
+            WriteAttribute((uint)AttributeId.SpeedSetting, value == null ? null : Math.Min(value.Value, limit));
             OnPropertyChanged();
         }
     }
@@ -812,8 +845,8 @@
                 ForcePropertyChange(nameof(PercentSetting));
                 break;
             case (uint)AttributeId.PercentCurrent:
-                // These attributes are read-only toward the device, and their setters only store
-                // and notify, so the public setters can be used directly here.
+                // The setters of this and the following speed properties only store and notify,
+                // without writing to the device, so they can be used directly here.
                 PercentCurrent = Convert.ToByte(value);
                 break;
             case (uint)AttributeId.SpeedMax:
@@ -821,6 +854,10 @@
                 break;
             case (uint)AttributeId.SpeedSetting:
                 SpeedSetting = Convert.ToByte(value);
+                // The setpoint keeps a null report as null. Its backing field is written directly
+                // because the SpeedSetpoint setter would write the value back to the device.
+                _speedSetpoint = value == null ? null : Convert.ToByte(value);
+                ForcePropertyChange(nameof(SpeedSetpoint));
                 break;
             case (uint)AttributeId.SpeedCurrent:
                 SpeedCurrent = Convert.ToByte(value);
